The Stability validation command can only check a result against one exact expected value (with relative tolerance) or store it as a variable. Scripts often need a limit instead: "the controlling factor of safety is at least 1.5" or "the sliding unity is at most 1.0". Today that cannot be written at all, so scripts must pin exact numbers that break whenever a design changes slightly while staying safe. Please add "atleast" and "atmost" modes that compare the chosen unity or factor of safety against a bound. Validate and Set must behave exactly as before.

The command takes five tokens: mode, item, unity or fs, and a final token that is either an expected number or a variable name. The mode token goes through CheckTrueFalseInput with "validate" and "set", which gives a bool?, so the command knows only two modes. With "validate" it parses the expected value and, apart from the special case for 100, hands it to ValidateValueRelative. With "set" it stores the value under the name in the last token.

That is too narrow for stability checks. What matters in practice is whether a factor of safety clears a minimum, or whether a unity stays under a maximum. The code already leans that way: when the expected value is within 1e-4 of 100, CheckForNAStabilityModes first requires the actual value to be at least the expected one. That is a one-sided check tied to a single magic number, and it is still followed by the relative comparison, so it does not serve as a general bound test. A script author who wants "the controlling FS is at least 1.5" has no way to say it.

I plan two new modes, "atleast" and "atmost". Both reuse the item and unity/fs tokens unchanged, and they read the fifth token as a bound. Keeping the token count at five matters, because the command starts with CheckNumberOfTokens(tokens, 5). Adding an optional sixth token, or a comparison operator token, would mean changing how that count is checked, and the base class probably enforces it strictly. Using new mode words fits the existing grammar: a mode word, an item, a quantity and a number.

A bool? cannot carry four modes, so I will add a private StabilityMode enum with Validate, Set, AtLeast and AtMost, plus a small ParseMode helper. I considered lowercasing the token and switching on all four words. That would quietly change which spellings of "validate" and "set" are accepted, because CheckTrueFalseInput may be more lenient than a plain lowercase match, and I do not want to depend on guesses about it. So ParseMode recognises only "atleast" and "atmost" itself, using the same ToLower switch that GetStabilityValue uses for item keys. Anything else falls through to the existing CheckTrueFalseInput(token, "validate", "set") call. Every mode token accepted today therefore maps to the same mode as before. ParseMode stays an instance method, because CheckTrueFalseInput comes from the base class.

The one visible change for existing scripts is the message for an unknown mode. It now reads "Expecting Validate, Set, AtLeast or AtMost" instead of "Expecting Validate or Set". Any script that gives a bad mode still fails, just with a more accurate message. The messages for an unknown quantity and an unknown item stay the same, and so does the order of the checks. Token count, null result and empty checks are tested first, then mode, then unity/fs, then the item lookup. An unknown item still fails in Set mode before anything is stored.

I will restructure the tail of Validate around the mode. Set is handled first and returns early, with the same variable-name check and StoreVariable call as before. The expected-value parse is then shared by Validate, AtLeast and AtMost, using the same DoubleUtility.TryParse and the same "Unable to parse the expected value" message. A bound that is not a number reports the same way as a bad expected value. For the two bound modes, the command calls a new CheckBound helper and then returns either Fail(error) or null. Validate keeps its special case for 100 and its relative comparison, including the comments that explain them, unchanged.

CheckBound takes the direction, the bound, the actual value and whether a unity was requested. It compares with no tolerance. A bound is a hard limit, and a relative tolerance would let a factor of safety of 1.4999 pass a 1.5 minimum, which defeats the purpose. Like CheckForNAStabilityModes, it tests "within == false" rather than writing the inverse comparison directly. Every comparison with NaN is false, so a NaN actual fails in both directions instead of passing by accident. I will describe this in the helper's summary.

The failure text names the quantity correctly. CheckForNAStabilityModes always says "Unity", even when the user asked for fs, and I will not reuse that wording. CheckBound uses "Unity" or "FS" depending on the unity/fs token, and "at least" or "at most" depending on the mode. The message has the form "Expected FS to be at least 1.5, Actual FS is 1.2". I will leave CheckForNAStabilityModes and its message as they are, because Validate mode must keep producing the same text.

Here are some examples. Suppose the controlling smallest calculated FS is 1.8. Today, "Stability atleast controlling fs 1.5" fails with "Unknown parameter. Expecting Validate or Set but got atleast instead." With the new modes it passes and returns null. "Stability atleast controlling fs 2.0" fails with "Expected FS to be at least 2, Actual FS is 1.8". If the sliding unity is 0.85, "Stability atmost sliding unity 1" passes. The same bound with an actual unity of 1.02 fails with "Expected Unity to be at most 1, Actual Unity is 1.02". "Stability validate sliding unity 0.85" goes through ValidateValueRelative as it does today, and "set" still stores the value.

There is an edge case with the bound 100 under atleast or atmost. It does not trigger the special case for 100, which is deliberate: that case belongs to Validate mode, and in the bound modes 100 is just a number. A negative or zero bound needs no special handling because the comparison is plain. Mode words are matched whole, so "at least" written as two words is not accepted. I think that is right, since tokens are probably split on whitespace and the two words would change the token count anyway.

The header comment at the top of the file currently lists the modes only as "mode" and says the command validates against an expected number or stores a variable. That would become incomplete, so I will update it to name the four mode words and to say the last token may also be a bound. The comment that both checks run before any mode or item token is read stays true, because the null and empty checks still come before ParseMode.

Tests should cover these points. Both new modes pass exactly at the bound, because the comparison is inclusive. Each mode fails just past the bound with the FS or Unity label that matches the request. A NaN actual fails in both modes. An unparsable bound gives the existing parse message. Existing validate and set scripts produce identical outcomes. An unknown mode word gives the new four-mode message. A test should also confirm that a bound of 100 in atleast mode is compared directly rather than sent through the special case for 100.

@@ -1,8 +1,9 @@
 /*
  * Handles the Stability validation command on the project's first stability result. It picks
  * sliding, uplift, overturning or the controlling case as a unity or factor of safety, then
- * validates it against an expected number or stores it as a variable. Five tokens are needed:
- * mode, item, unity or fs, expected value or variable name.
+ * validates it against an expected number, checks it against a lower or upper bound, or stores
+ * it as a variable. Five tokens are needed: mode (validate, set, atleast or atmost), item, unity
+ * or fs, expected value, bound or variable name.
  */
 using System.Collections.Generic;
 using IXRARIX.VisualFoundation.Data;
@@ -15,6 +16,18 @@
 {
 	public class Stability : BaseResultAction
 	{
+		/// <summary>
+		/// What the command does with the selected value: validate it against an expected value,
+		/// store it as a variable, or check it against a lower or upper bound.
+		/// </summary>
+		private enum StabilityMode
+		{
+			Validate,
+			Set,
+			AtLeast,
+			AtMost
+		}
+
 		public Stability()
 			: base("Stability")
 		{
@@ -39,10 +52,10 @@
 				return Fail("There are no StabilityChecks.");
 			}
 
-			bool? mode = CheckTrueFalseInput(tokens[1], "validate", "set");
+			StabilityMode? mode = ParseMode(tokens[1]);
 			if (mode == null)
 			{
-				return Fail("Unknown parameter. Expecting Validate or Set but got " + tokens[1] + " instead.");
+				return Fail("Unknown parameter. Expecting Validate, Set, AtLeast or AtMost but got " + tokens[1] + " instead.");
 			}
 
 			bool? wantUnity = CheckTrueFalseInput(tokens[3], "unity", "fs");
@@ -57,39 +70,45 @@
 				return Fail("Unknown parameter (" + tokens[2] + ").");
 			}
 
-			if (mode.Value)
-			{
-				double? expected = Core.Utility.DoubleUtility.TryParse(tokens[4]);
-				if (expected == null)
-				{
-					return Fail("Unable to parse the expected value (" + tokens[4] + ").");
-				}
-				else
-				{
-					// An expected value within 1e-4 of 100 first requires actual ≥ expected: an
-					// actual of 99.5 fails here, while 120 goes on to the relative comparison.
-					if (Core.Utility.DoubleUtility.EqualsWithTolerance(expected.Value, 100, 1e-4))
-					{
-						error = CheckForNAStabilityModes(expected.Value, result.Value);
-						if (!string.IsNullOrEmpty(error))
-						{
-							return Fail(error);
-						}
-					}
-					// Relative comparison, so large factors of safety are not held to a tight
-					// absolute tolerance.
-					return ValidateValueRelative(expected.Value, result.Value);
-				}
-			}
-			else
+			if (mode.Value == StabilityMode.Set)
 			{
 				if (Validator.Process.IsVariableNameInvalid(tokens[4]))
 				{
 					return Fail("Invalid variable name (" + tokens[4] + ")");
 				}
 				Validator.Process.StoreVariable(tokens[4], result.Value);
+				return null;
 			}
-			return null;
+
+			double? expected = Core.Utility.DoubleUtility.TryParse(tokens[4]);
+			if (expected == null)
+			{
+				return Fail("Unable to parse the expected value (" + tokens[4] + ").");
+			}
+
+			if (mode.Value == StabilityMode.AtLeast || mode.Value == StabilityMode.AtMost)
+			{
+				error = CheckBound(mode.Value == StabilityMode.AtLeast, expected.Value, result.Value, wantUnity.Value);
+				if (!string.IsNullOrEmpty(error))
+				{
+					return Fail(error);
+				}
+				return null;
+			}
+
+			// An expected value within 1e-4 of 100 first requires actual ≥ expected: an
+			// actual of 99.5 fails here, while 120 goes on to the relative comparison.
+			if (Core.Utility.DoubleUtility.EqualsWithTolerance(expected.Value, 100, 1e-4))
+			{
+				error = CheckForNAStabilityModes(expected.Value, result.Value);
+				if (!string.IsNullOrEmpty(error))
+				{
+					return Fail(error);
+				}
+			}
+			// Relative comparison, so large factors of safety are not held to a tight
+			// absolute tolerance.
+			return ValidateValueRelative(expected.Value, result.Value);
 		}
 
 		private string CheckForNAStabilityModes(double expected, double actual)
@@ -100,6 +119,41 @@
 				return $"Expected Unity is {expected}, Actual Unity is {actual}";
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Checks the actual value against a lower (atleast) or upper (atmost) bound without any
+		/// tolerance. The negated comparison makes a NaN actual fail in either direction.
+		/// </summary>
+		private static string CheckBound(bool lowerBound, double bound, double actual, bool wantUnity)
+		{
+			string label = wantUnity ? "Unity" : "FS";
+			bool within = lowerBound ? actual >= bound : actual <= bound;
+			if (within == false)
+			{
+				return $"Expected {label} to be {(lowerBound ? "at least" : "at most")} {bound}, Actual {label} is {actual}";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Recognises the bound modes first; any other token is read exactly as before, as
+		/// validate or set.
+		/// </summary>
+		private StabilityMode? ParseMode(string token)
+		{
+			switch (token?.ToLower())
+			{
+				case "atleast": return StabilityMode.AtLeast;
+				case "atmost": return StabilityMode.AtMost;
+			}
+
+			bool? validate = CheckTrueFalseInput(token, "validate", "set");
+			if (validate == null)
+			{
+				return null;
+			}
+			return validate.Value ? StabilityMode.Validate : StabilityMode.Set;
 		}
 
 		private double? GetStabilityValue(string itemKey, bool wantUnity)
